When a server call goes wrong in the social tests, the test output barely says so. The batch recorder throws away the error code and ignores failed and cancelled operations. The shared login runs five batches but checks only the last recorded result, so an early failure is overwritten or surfaces later as something unrelated.

A failing batch should stop the test at the step where it went wrong, and the message should give that step, the result, the error code and any operation reported as failed or cancelled. A refused expedition acquisition should show its error code too. Existing checks must stay as strict.

The recorder that these tests hand to the request manager is `Batch`. Its `Complete` receives both a result and an error code but stores only the result, while `WWWFailed` and `WWWCancel` have empty bodies. The information that explains a failure therefore reaches the test code and is dropped there. Whatever the assertions say later, they can only ever speak of `Result`.

`Login` makes this worse because it shares one `Batch` across five rounds: registering, logging in, setting the user info, loading the user with its guild, and loading the masters. Each completed round overwrites `Result`, and the only assertion comes after the last one. Suppose registering ends with a result other than `Success` and some error code. Today `Result` holds that value for a moment, the login starts regardless, and the next completion replaces it. If the masters round happens to end with `Success`, the assertion passes and the first failure leaves no trace. If it does not, the output compares `Success` with a later result and says nothing about registration.

With the new code the same input stops right after the first round. `AssertNotFailed("registering the device")` sees a result that is neither null nor `Success`, and fails with text starting "registering the device: the batch ended with", then the result, then the code in brackets. If the manager also calls `WWWFailed` on the recorder for that operation, "WWWRegisterOperation failed" follows after a semicolon. That is enough to know where to look.

I want two strengths of check, not one. Between the login rounds the present code never demands that a round has ended within its three frames; it simply goes on. I don't know from these lines that every round does finish in time, particularly the one that loads user and guild together, so demanding it could break a login that works today. `AssertNotFailed` therefore lets a null result through and objects only to a reported failure. The last round keeps the full demand through `AssertSucceeded`, which accepts only `Success`, exactly what the old equality accepted.

One limit remains. If a later round never reports an end, the `Success` of the round before still stands in `Result`. That is already so today, and clearing the field before each round would close the gap, but only if every start is certain to be answered, including `StartLogin` and a masters round with possibly nothing new to fetch. That needs checking in the manager first, so I leave it and keep this work to failures that are actually reported.

For the operation's name I use `op.GetType().Name`. It depends on nothing but the runtime type, and it stays correct even if the manager reuses operation objects, because I keep the text and not the object. The names are informative only: an operation reported as failed does not by itself fail the test, since the manager may well retry it and end the batch well. The batch result stays the judge. For requests that a game manager sends with its own handler, `WWWFailed` on the recorder is probably never called, so in those cases the message carries just the step, the result and the code.

An alternative would be to throw straight from `WWWFailed` or from `Complete`. That would name the culprit at the earliest moment, but the exception would rise through the manager's own processing, where it might be caught or leave the request queue half finished. Recording first and asserting from the test body avoids that, and it matches how the class already works. Giving `Login` a fresh recorder for each round would separate the results, but would still need a check per round and would repeat the construction five times.

The co-op tests use the same recorder, so they benefit from the same checks. In the room creation test the first thing asserted today is that `code` is not empty; if the server refuses the creation, the output only says that a boolean was true instead of false. Checking the batch just before that reports the refusal itself. I use the lenient check there, because the test does not currently require the batch to have ended at that point. Sending the guest out already requires `Success`, so it takes the strict one.

In the room status test the order matters. It compares `room` with `code` first and the batch result second, so a failed batch would show up as a mismatch between a room code and null, and the more useful assertion would never run. Putting the strict batch check first turns that around, and both conditions are still demanded.

The expedition test has the same fault without a `Batch`. It passes null as the failure callback of `RequestExploreAcquire`, then asserts `slot.HasReceived`. If the server answers `ExploreNowProcessing`, today's output is only that `HasReceived` is false. With the callback storing the code in `failed` and `Assert.Null(failed)` ahead of the other checks, the output shows `ExploreNowProcessing` as the unexpected value. On the good path the callback is never invoked, so the rest of the test sees the same state.

Since the messages are now the point, they deserve a test of their own. It should pin down that a fresh recorder passes the lenient check and fails the strict one with "has not ended"; that a bad end fails the lenient check with the step, result, code and operation name; and that a later `Success` satisfies the strict check. I pick the bad result as the first value of `WWW_RESULT` that is not `Success`, so the test does not tie itself to a particular member. The recorder can be driven directly, with no server round needed.

`SkillTests` and `UtilityTests` also call `SocialTests.Login()` with no arguments, so its signature has to stay as it is. For a login that goes well nothing changes for them: the same requests go out, with the same number of frames between them. When a round reports a failure, they now stop inside `Login` with a readable reason instead of carrying on with a player who may be half loaded.

@@ -9,15 +9,39 @@
 /// </summary>
 public class SocialTests : ServerTestBase
 {
-	/// <summary>The caller's side of a batch: passes each success on and records how the batch ended.</summary>
+	/// <summary>
+	/// The caller's side of a batch: passes each success on and records how the batch ended, with its error code and the
+	/// operations that failed or were cancelled on the way.
+	/// </summary>
 	private sealed class Batch : WWWOperationDelegate, WWWManagerDelegate
 	{
 		public WWW_RESULT? Result;
+		public WWW_ERROR_CODE? ErrorCode;
 		public Action<WWWOperation> Success;
+		private readonly System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
 		public void WWWSuccess(WWWOperation op, Action whenEnd) { Success?.Invoke(op); whenEnd(); }
-		public void WWWFailed(WWWOperation op) { }
-		public void WWWCancel(WWWOperation op) { }
-		public void Complete(WWW_RESULT rCode, WWW_ERROR_CODE errorCode) { Result = rCode; }
+		public void WWWFailed(WWWOperation op) { faults.Add(op.GetType().Name + " failed"); }
+		public void WWWCancel(WWWOperation op) { faults.Add(op.GetType().Name + " was cancelled"); }
+		public void Complete(WWW_RESULT rCode, WWW_ERROR_CODE errorCode) { Result = rCode; ErrorCode = errorCode; }
+
+		/// <summary>Fails the test if the batch ended badly; one that has not ended yet is let through.</summary>
+		public void AssertNotFailed(string step)
+		{
+			Assert.True(Result == null || Result == WWW_RESULT.Success, Describe(step));
+		}
+
+		/// <summary>Fails the test unless the batch ended well.</summary>
+		public void AssertSucceeded(string step)
+		{
+			Assert.True(Result == WWW_RESULT.Success, Describe(step));
+		}
+
+		private string Describe(string step)
+		{
+			string end = Result == null ? "has not ended" : "ended with " + Result + " (" + ErrorCode + ")";
+			string message = step + ": the batch " + end;
+			return faults.Count == 0 ? message : message + "; " + string.Join(", ", faults);
+		}
 	}
 
 	public SocialTests()
@@ -32,22 +56,47 @@
 		WWWManager.Instance.SetOperation(WWWManager.GetOperation<WWWRegisterOperation>(batch, batch));
 		WWWManager.Instance.StartOperations(batch);
 		EngineLoop.Run(3);
+		batch.AssertNotFailed("registering the device");
 		WWWManager.Instance.StartLogin(batch);
 		EngineLoop.Run(3);
+		batch.AssertNotFailed("logging in");
 		// A new player who skips the tutorial, as the title lets one.
 		GameManager.Instance.FinishTutorial(GameUtility.TutorialStateNew.SkipTutorial);
 		WWWManager.Instance.SetOperation(WWWManager.GetOperation<WWWSetUserInfoOperation>(batch, batch));
 		WWWManager.Instance.StartOperations(batch);
 		EngineLoop.Run(3);
+		batch.AssertNotFailed("setting the user info");
 		UserManager.Instance.SetOperation(batch);
 		GuildManager.Instance.RequestGuildUser(null, null, null, false, batch, false);
 		WWWManager.Instance.StartOperations(batch);
 		EngineLoop.Run(3);
+		batch.AssertNotFailed("loading the user and its guild");
 		MasterManager.Instance.SetMasterOperation(batch);
 		WWWManager.Instance.StartOperations(batch);
 		EngineLoop.Run(5);
-		Assert.Equal(WWW_RESULT.Success, batch.Result);
+		batch.AssertSucceeded("loading the masters");
 		UserManager.Instance.SetUpUserModel();
+	}
+
+	// A batch that ends badly fails the test with the step, the result, the error code and the operation concerned; one
+	// that has not ended passes the check between steps, but not the check for success.
+	[Fact]
+	public void BatchFailureNamesItsStepErrorCodeAndOperation()
+	{
+		var batch = new Batch();
+		batch.AssertNotFailed("registering the device");
+		string open = Assert.ThrowsAny<Exception>(() => batch.AssertSucceeded("registering the device")).Message;
+		Assert.Contains("registering the device: the batch has not ended", open);
+
+		WWW_RESULT bad = Enum.GetValues(typeof(WWW_RESULT)).Cast<WWW_RESULT>().First(r => r != WWW_RESULT.Success);
+		batch.WWWFailed(WWWManager.GetOperation<WWWRegisterOperation>(batch, batch));
+		batch.Complete(bad, WWW_ERROR_CODE.ExploreNowProcessing);
+		string failed = Assert.ThrowsAny<Exception>(() => batch.AssertNotFailed("logging in")).Message;
+		Assert.Contains("logging in: the batch ended with " + bad + " (" + WWW_ERROR_CODE.ExploreNowProcessing + ")", failed);
+		Assert.Contains("WWWRegisterOperation failed", failed);
+
+		batch.Complete(WWW_RESULT.Success, default(WWW_ERROR_CODE));
+		batch.AssertSucceeded("logging in");
 	}
 
 	// A guild is created, and the guild model filled from the server's answer makes the player its master.
@@ -163,8 +212,11 @@
 		long coin = UserManager.Instance.User.Coin;
 		ExploreAcquireResultModel got = null;
 		int expGain = -1, lvGain = -1;
-		menu.RequestExploreAcquire(slot, (r, exp, lv, mis) => { got = r; expGain = exp; lvGain = lv; }, null, false);
-		EngineLoop.Run(3);
+		WWW_ERROR_CODE? failed = null;
+		menu.RequestExploreAcquire(slot, (r, exp, lv, mis) => { got = r; expGain = exp; lvGain = lv; }, e => failed = e, false);
+		EngineLoop.Run(3);
+		// First, so that a refusal shows the server's error code.
+		Assert.Null(failed);
 		Assert.True(slot.HasReceived);
 		Assert.Equal(coin + 100, UserManager.Instance.User.Coin);
 		// The view's own callback gets the result, the unit's experience gain and its level gain.
@@ -214,6 +266,7 @@
 		WWWManager.Instance.StartOperations(batch);
 		EngineLoop.Run(5);
 
+		batch.AssertNotFailed("creating the room");
 		Assert.False(string.IsNullOrEmpty(code));
 		Assert.Equal(code, MpManager.Instance.currentRoomCode);
 		Assert.Equal(MpPlayStat.InRoom, MpManager.Instance.mp_status.status);
@@ -238,7 +291,7 @@
 		kick.Setup(guest.Uid);
 		WWWManager.Instance.SetAndStartOperation(kick, sent);
 		EngineLoop.Run(3);
-		Assert.Equal(WWW_RESULT.Success, sent.Result);
+		sent.AssertSucceeded("sending the guest out");
 		Assert.True(MpManager.Instance.StartConnect(true, op => polls++));
 		EngineLoop.Run(5);
 		Assert.Equal(2, polls);
@@ -267,8 +320,8 @@
 		WWWManager.Instance.StartOperations(batch);
 		EngineLoop.Run(5);
 
+		batch.AssertSucceeded("reading the room status");
 		Assert.Equal(room, code);
-		Assert.Equal(WWW_RESULT.Success, batch.Result);
 	}
 
 	// A collaboration period from the masters is held for today when the menu initializes, and marks its own type only.
